Picking an environment texture set or a level-icon episode by number is awkward today. The four environment sets and the three episode icon arrays are separate fields, so code holding a set or episode number needs its own switch to reach the right field. Slot meanings such as Ground, Wall or Top, the ambient biomes and the two damage sounds are known only as bare indices. A wrong number throws. The catalog should allow selection by set or episode number, give these positions readable names, and return null for an out-of-range choice, as a missing asset already does.

The catalog keeps its environment textures as four parallel fields, enviroTextures_0 to enviroTextures_3. Each is a five-slot Texture2D array whose order is fixed only by its doc comment: 0 Ground, 1 Wall, 2 WallBorder, 3 Top, 4 Bottom. The comment on enviroTextures_3 says it outright: no array holds the sets themselves, so a caller picks a set by naming its field. The level icons repeat the pattern. iconsEpisode_0, iconsEpisode_1 and iconsEpisode_2 are separate twenty-entry arrays, and the comment on the last one notes that there is no array indexed by episode.

That works when the set or episode is fixed at compile time. A menu that loops over episodes, or level data that stores an environment number, has to turn that number into a field by hand. The only way today is a switch or an if chain in every caller, and each copy must be kept in step with this file. The menu code reads iconsEpisode_1[i] directly, which is probably one branch of such a choice.

The slot indices add a second problem. The comments are the only place that says index 1 is Wall in an environment set, that ambient index 2 is Forest, or that damageSfx[1] is the pain sound. A caller writes the bare number, and a reader has to find the comment to know what it means.

Out-of-range numbers are the third problem. The catalog already treats a missing asset gently: the 'as' cast leaves null and nothing throws during loading. A bad index does throw. iconsEpisode_1[20] raises IndexOutOfRangeException, and a fifth environment set cannot be named at all.

My plan keeps every existing field exactly as it is and adds selection on top of it. Other code reads these fields by name, for example ResData.Textures.Gui.iconsEpisode_1 and ResData.Sounds.GameSounds.explosions through the arrays, so renaming them or folding them into one jagged array would break that code. I could replace the four enviroTextures fields with a single Texture2D[][], but every reader of enviroTextures_n would then need to change.

So the Textures class gains a jagged array, enviroTextureSets, whose four entries are the existing arrays in order. Those entries are the same objects, not copies, so enviroTextureSets[2] and enviroTextures_2 are the same reference and no texture loads twice. Gui gains iconsEpisodes in the same way, built from the three episode arrays. Each new array must be declared after the fields it refers to. C# runs static field initializers in textual order, so if enviroTextureSets came before enviroTextures_3 it would capture null in its last slot. I put the sets array just before the nodeNumbers block and iconsEpisodes at the end of Gui, after iconsEpisode_2. Each doc comment records why it sits where it does, so nobody moves it up next to its siblings later.

For safe lookup, one private generic helper on ResData itself, SlotOrNull, returns array[index]. It returns null when the array is null or the index is below zero or at or beyond its length. Nested types in C# can reach private static members of any enclosing type, so Textures, Gui and GameSounds can all call it without making it public. The helper is constrained to class types because null has to be a valid result. Texture2D, AudioClip and Texture2D[] all meet that constraint. The public getters are thin wrappers over it. GetEnviroSet(set) and GetEnviroTexture(set, slot) cover environments, GetEpisodeIcons(episode) and GetLevelIcon(episode, level) cover icons, and GetAmbient(index) covers the ambient loops. The two-level getters chain through the one-level ones. A bad set number then yields a null array, and the helper turns that into a null texture instead of a NullReferenceException.

I weighed whether a bad index should return null or throw ArgumentOutOfRangeException. The file's header promises that a path with no asset leaves null rather than throwing, and callers already have to cope with null textures and clips for that reason. Returning null for a bad number keeps one rule for the whole catalog: a missing entry is null, whatever the cause. Plain array indexing still throws as before, so a caller that wants the strict behaviour keeps it.

For names, I add public int constants rather than enums. Every caller indexes arrays with ints, and an enum would force a cast at each use. The constants are enviroSlotGround through enviroSlotBottom for the five environment slots, ambientCavern, ambientWinter, ambientForest and ambientDesert for the ambient array, and damageFallHit and damagePain for damageSfx. Their values come straight from the order the existing comments already describe, so nothing about the arrays changes.

Take two examples. Today, a caller holding environment number 2 that wants the wall texture must branch to enviroTextures_2 and then read index 1. After the change, GetEnviroTexture(2, enviroSlotWall) returns that same object, the texture loaded from 2_Wall. A caller asking for level 20 of episode 1 gets IndexOutOfRangeException from iconsEpisode_1[20] today. GetLevelIcon(1, 20) returns null, and so do GetLevelIcon(3, 0) and GetEnviroTexture(4, enviroSlotGround), because set 4 and episode 3 do not exist.

Some comments become false and need fixing. The enviroTextures_3 comment says no array holds the sets, and the iconsEpisode_2 comment says there is no array indexed by episode. Both now point to the new arrays instead. The enviroTextures_0 comment gains a sentence naming the slot constants. The ambient and damageSfx comments stay correct, since their order does not change.

Loading behaviour stays the same. Reading enviroTextureSets or calling a Textures getter triggers the Textures initializer, exactly as reading any of its fields does today. Using iconsEpisodes or GetLevelIcon runs the Gui initializer, which already loads all three episodes together. The extra work is one small array of references per class.

Nothing existing is renamed, reordered or retyped. Existing reads such as the main menu's episode icons, the C4 placement frames, nodeNumbers and the explosion clips still compile and return the same objects.

A test should pin four things. For n from 0 to 3, enviroTextureSets[n] must be the same reference as enviroTextures_n. GetLevelIcon(0, 19) must equal iconsEpisode_0[19]. Out-of-range arguments must give null, including negative ones like GetAmbient(-1) and the first index past the end like GetLevelIcon(2, 20) and GetEnviroTexture(0, 5). Finally, each constant should select the entry its name describes, for example ambient[ambientDesert] being the clip loaded from Ambient_Desert. That last check catches anyone who later reorders an array without updating the names.

@@ -26,6 +26,18 @@
 	}
 
 	/// <summary>
+	/// Shared lookup behind the set, episode and slot getters below: returns the entry at index,
+	/// or null when the array is null or the index falls outside it, so a bad number behaves like
+	/// a missing asset instead of throwing.
+	/// </summary>
+	static T SlotOrNull<T>(T[] array, int index) where T : class
+	{
+		if (array == null || index < 0 || index >= array.Length)
+			return null;
+		return array[index];
+	}
+
+	/// <summary>
 	/// Each nested class is a separate type with its own initializer, so reading Prefabs.player
 	/// runs the loads in this class but not those in Graphics or Particles.
 	/// </summary>
@@ -207,7 +219,8 @@
 		/// <summary>
 		/// Each environment set has five slots in a fixed order: 0 Ground, 1 Wall, 2 WallBorder, 3
 		/// Top, 4 Bottom. The number in each path prefix matches the field suffix, and all four
-		/// sets keep this order, so one index picks the same surface in any set.
+		/// sets keep this order, so one index picks the same surface in any set. The enviroSlot
+		/// constants name these five indices.
 		/// </summary>
 		public static Texture2D[] enviroTextures_0		= new Texture2D[] {	Resources.Load("Textures/Environment/0_Ground") 				as Texture2D,
 																			Resources.Load("Textures/Environment/0_Wall") 					as Texture2D,
@@ -234,14 +247,54 @@
 																			Resources.Load("Textures/Environment/2_Bottom") 				as Texture2D };
 
 		/// <summary>
-		/// Last of four sets numbered 0 to 3; no array holds the sets themselves, so a caller picks
-		/// a set by naming its field.
+		/// Last of four sets numbered 0 to 3; enviroTextureSets holds all four in order, so a
+		/// caller can pick a set by number as well as by naming its field.
 		/// </summary>
 		public static Texture2D[] enviroTextures_3		= new Texture2D[] {	Resources.Load("Textures/Environment/3_Ground") 				as Texture2D,
 																			Resources.Load("Textures/Environment/3_Wall") 					as Texture2D,
 																			Resources.Load("Textures/Environment/3_WallBorder") 			as Texture2D,
 																			Resources.Load("Textures/Environment/3_Top") 					as Texture2D,
 																			Resources.Load("Textures/Environment/3_Bottom") 				as Texture2D };
+
+		/// <summary>
+		/// Named slot indices shared by every environment set, matching the fixed order Ground,
+		/// Wall, WallBorder, Top, Bottom.
+		/// </summary>
+		public const int enviroSlotGround		= 0;
+		public const int enviroSlotWall			= 1;
+		public const int enviroSlotWallBorder	= 2;
+		public const int enviroSlotTop			= 3;
+		public const int enviroSlotBottom		= 4;
+
+		/// <summary>
+		/// The four environment sets in order, so enviroTextureSets[n] is the same array object as
+		/// enviroTextures_n. Declared after those four fields so their initializers have already
+		/// run when this one reads them.
+		/// </summary>
+		public static Texture2D[][] enviroTextureSets = new Texture2D[][]
+		{
+			enviroTextures_0,
+			enviroTextures_1,
+			enviroTextures_2,
+			enviroTextures_3
+		};
+
+		/// <summary>
+		/// Returns the five-slot array of the given set, or null when set is outside 0 to 3.
+		/// </summary>
+		public static Texture2D[] GetEnviroSet(int set)
+		{
+			return SlotOrNull(enviroTextureSets, set);
+		}
+
+		/// <summary>
+		/// Returns one surface of one set, so GetEnviroTexture(2, enviroSlotWall) is the texture at
+		/// 2_Wall; a set or slot outside its range gives null, as a missing asset would.
+		/// </summary>
+		public static Texture2D GetEnviroTexture(int set, int slot)
+		{
+			return SlotOrNull(GetEnviroSet(set), slot);
+		}
 
 		/// <summary>
 		/// Nine entries where the index equals the digit in the file name, so nodeNumbers[3] is the
@@ -362,8 +415,8 @@
 			};
 
 			/// <summary>
-			/// Same layout for E2; the three episode fields are separate, with no array indexed by
-			/// episode.
+			/// Same layout for E2; iconsEpisodes below also holds the three episode arrays indexed
+			/// by episode.
 			/// </summary>
 			public static Texture2D[] iconsEpisode_2		= new Texture2D[]
 			{
@@ -388,6 +441,34 @@
 				Resources.Load("Textures/Gui/LevelIcons/E2/Icon_E_2_Level_18") 	as Texture2D,
 				Resources.Load("Textures/Gui/LevelIcons/E2/Icon_E_2_Level_19") 	as Texture2D
 			};
+
+			/// <summary>
+			/// The three episode arrays in order, so iconsEpisodes[e] is the same array object as
+			/// iconsEpisode_e; declared after them so their initializers have already run.
+			/// </summary>
+			public static Texture2D[][] iconsEpisodes = new Texture2D[][]
+			{
+				iconsEpisode_0,
+				iconsEpisode_1,
+				iconsEpisode_2
+			};
+
+			/// <summary>
+			/// Returns the twenty icons of an episode, or null when episode is outside 0 to 2.
+			/// </summary>
+			public static Texture2D[] GetEpisodeIcons(int episode)
+			{
+				return SlotOrNull(iconsEpisodes, episode);
+			}
+
+			/// <summary>
+			/// Returns the icon for one level of one episode, so GetLevelIcon(1, 10) is
+			/// Icon_E_1_Level_10; an episode outside 0 to 2 or a level outside 0 to 19 gives null.
+			/// </summary>
+			public static Texture2D GetLevelIcon(int episode, int level)
+			{
+				return SlotOrNull(GetEpisodeIcons(episode), level);
+			}
 		}
 	}
 
@@ -445,6 +526,22 @@
 				Resources.Load("Sounds/Ambient/Ambient_Forest") as AudioClip,
 				Resources.Load("Sounds/Ambient/Ambient_Desert") as AudioClip
 			};
+
+			/// <summary>
+			/// Named indices into ambient, in the same fixed order as the array.
+			/// </summary>
+			public const int ambientCavern	= 0;
+			public const int ambientWinter	= 1;
+			public const int ambientForest	= 2;
+			public const int ambientDesert	= 3;
+
+			/// <summary>
+			/// Returns the ambient loop at index, or null when index is outside 0 to 3.
+			/// </summary>
+			public static AudioClip GetAmbient(int index)
+			{
+				return SlotOrNull(ambient, index);
+			}
 			
 			/// <summary>
 			/// Ten clips, where index 0 holds Explosion01 and index 9 holds Explosion10.
@@ -537,6 +634,12 @@
 				Resources.Load("Sounds/Damage/DamagePain") as AudioClip
 			};
 
+			/// <summary>
+			/// Named indices into damageSfx for its two positional roles.
+			/// </summary>
+			public const int damageFallHit	= 0;
+			public const int damagePain		= 1;
+
 		}
 		/// <summary>
 		/// Interface sounds, kept apart from gameplay sounds so they load only when this class is
